Typed text cannot be hurried along. Every passage, choice label and info panel types itself out character by character, and nothing outside can make it finish early: the only way to stop typing is to start new typing on the same element. Players who click to read faster have to wait. Worse, a button that should end up clickable stays disabled until its label is done.

There should be a way to complete the typing on one element immediately, and on every element at once. Completing must show the full string and leave buttons in the state they would have reached anyway.

Today each public entry point clears the element and stops any coroutine hosted on it. It then starts a coroutine that appends one character per step and waits `characterDelay` between steps. `TypeButton` disables its button at the start and sets it to `interact` only after the last character. `TypeText` with a button array turns all four off and leaves them off. When a typing coroutine is running, the entry points are the only thing that knows the full string and the final button state, and nothing keeps that knowledge. So a caller who wants to jump to the end cannot.

Stopping the coroutines from outside is not enough. `textElement.StopAllCoroutines()` would freeze the text half typed, and a `TypeButton` button would stay non-interactable forever. The final state has to be applied explicitly. The thing that knows that final state is the entry point that started the typing.

So each entry point registers a small finisher per element in a static dictionary keyed by the `Text`. For `TypeText` the finisher just puts the whole string in place. For `TypeButton` it also sets `button.interactable = interact`. The button-array variant of `TypeText` deliberately does not touch the buttons on skip. A finished typing leaves them off too, and the `TypeButton` calls for the four options restore them.

A public `SkipTyping(Text)` removes the element's finisher, stops the element's coroutines and runs the finisher. It returns whether anything was skipped. `SkipAllTyping()` does the same for every registered element. A passage and its four choice labels are typed on five separate elements at once, so a single click has to be able to finish all of them together.

The finisher must disappear once typing ends on its own. Otherwise a later skip would reapply `interact` to a button the game may already have changed, and `SkipTyping` would claim it skipped something. The obvious place is the end of each coroutine. But `SetText` is public and probably also driven directly with `StartCoroutine` from other MonoBehaviours: the end screen runs it with `yield return`. I do not want those paths to depend on the registry at all.

Instead, the entry points wrap the typing coroutine in a private `Track` coroutine. It steps the inner enumerator with `MoveNext`, yields each `Current` unchanged so Unity still sees the `WaitForSeconds`, and removes the element's entry when the inner one is exhausted. The first `MoveNext` runs synchronously inside `StartCoroutine`, just as the bare coroutine did. So the buttons are still disabled before the entry point returns, and timing is unchanged.

Order matters when a new call cuts off an old one. The entry point first calls `StopAllCoroutines`, which kills the old `Track` before it can remove anything. Only then does it overwrite the dictionary entry and start the new `Track`, so the stale coroutine can never delete the fresh finisher. `SkipTyping` removes the entry before stopping the coroutines, which keeps the dictionary consistent whichever runs first.

Edge cases. A null argument to `SkipTyping` returns false instead of throwing from `TryGetValue`. A destroyed element compares equal to null under Unity's overloaded equality. `SkipTyping` refuses it, and `SkipAllTyping` drops it from the dictionary instead of calling into a dead object. `SkipAllTyping` copies the keys into a list first, because `SkipTyping` mutates the dictionary.

Empty strings need no special care. For `TypeButton(Options[1], string.Empty, OptionButton[1], false, 0f)` the delay is 0 divided by 0, but the loop never runs. `Track` finishes on its first `MoveNext`, leaving the button non-interactable and the entry gone. If an element's GameObject is deactivated mid-typing, its coroutine probably dies without reaching the removal. A later skip would then just write the final text and state into the inactive element, which is harmless.

An example with the present lines: `TypeButton(Options[0], "Close", OptionButton[0], true, 0f)` yields `WaitForSeconds(0)` after each character, so "Close" takes five frames and the button becomes interactable only after the fifth. If the player clicks two frames in, the label reads "Cl" and the button is still off, and nothing can change that.

With the new lines, a `SkipAllTyping()` at that moment makes the label "Close" and the button interactable in the same frame. It also completes the description passage to its full body, and its registry entries are gone. Calling `SkipTyping(Options[0])` again returns false and changes nothing. Typing that nobody skips behaves exactly as before, and `TypeDone` is left as it is.

A test should pin down several things. Skipping mid-way yields the full string and the `interact` state. Skipping after natural completion returns false and does not reassert `interact`. A second `TypeButton` on the same element, followed by a skip, applies the second call's text and state rather than the first's. `SkipAllTyping` survives an element destroyed while typing. The header comment gains a sentence describing the two skip calls.

@@ -4,15 +4,21 @@
  * clear the element, stop coroutines hosted on it and start a typing coroutine on that same
  * element, so a new call cuts off any typing still running there. The button variants disable
  * buttons while typing, and the single-button one restores the given interactable state when it is
- * done.
+ * done. SkipTyping finishes the typing on one element at once and SkipAllTyping does so for every
+ * element still typing, for example when the player clicks to hurry the text along.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AutoText : MonoBehaviour
 {
     public static bool TypeDone = false;
+
+    // Finishers for the elements whose typing started through the entry points below and has not
+    // ended yet. Each one puts the whole string in place and, for buttons, the state they end in.
+    private static Dictionary<Text, System.Action> pending = new Dictionary<Text, System.Action>();
 	
     public static void TypeText(Text textElement, string text, Button[] buttons, float time){
         TypeDone = false;
@@ -21,7 +27,9 @@
         float characterDelay = time/ text.Length;
         textElement.text = string.Empty;
         textElement.StopAllCoroutines();
-        textElement.StartCoroutine(SetText(textElement,text,buttons,characterDelay));
+        // A skip leaves the buttons off, as the finished typing does.
+        pending[textElement] = () => { textElement.text = text; };
+        textElement.StartCoroutine(Track(textElement, SetText(textElement,text,buttons,characterDelay)));
     }
 
     public static void TypeText(Text textElement, string text, float time){
@@ -29,7 +37,8 @@
         float characterDelay = time/ text.Length;
         textElement.text = string.Empty;
         textElement.StopAllCoroutines();
-        textElement.StartCoroutine(SetText(textElement,text,characterDelay));
+        pending[textElement] = () => { textElement.text = text; };
+        textElement.StartCoroutine(Track(textElement, SetText(textElement,text,characterDelay)));
     }
 
     /// <summary>
@@ -41,7 +50,50 @@
         float characterDelay = time/ text.Length;
         textElement.text = string.Empty;
         textElement.StopAllCoroutines();
-        textElement.StartCoroutine(SetTextButtons(textElement,text,button,interact,characterDelay));
+        pending[textElement] = () => {
+            textElement.text = text;
+            button.interactable = interact;
+        };
+        textElement.StartCoroutine(Track(textElement, SetTextButtons(textElement,text,button,interact,characterDelay)));
+    }
+
+    /// <summary>
+    /// Finishes the typing started on the element by TypeText or TypeButton at once: the whole
+    /// string is shown and a TypeButton button gets its final interactable state. Returns false and
+    /// changes nothing when the element is not typing.
+    /// </summary>
+    public static bool SkipTyping(Text textElement){
+        System.Action finish;
+        if(textElement == null || !pending.TryGetValue(textElement, out finish)){
+            return false;
+        }
+        pending.Remove(textElement);
+        textElement.StopAllCoroutines();
+        finish();
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes every typing still running, such as a passage and its four choices together.
+    /// Elements destroyed in the meantime are dropped.
+    /// </summary>
+    public static void SkipAllTyping(){
+        List<Text> elements = new List<Text>(pending.Keys);
+        foreach(Text element in elements){
+            if(element == null){
+                pending.Remove(element);
+            } else {
+                SkipTyping(element);
+            }
+        }
+    }
+
+    // Runs a typing coroutine and forgets the element's finisher once the typing ends by itself.
+    private static IEnumerator Track(Text textElement, IEnumerator typing){
+        while(typing.MoveNext()){
+            yield return typing.Current;
+        }
+        pending.Remove(textElement);
     }
 
     /// <summary>
